The search for music brushes near a room always reaches two room sizes out on each side, and no caller can change that. It also hands back only brush names, so code that wants the surrounding rooms has to repeat the search.

Let callers choose how many room sizes the search covers, with zero meaning just the room's own area and negative values treated as zero. Also offer the same search for the rooms themselves, in world order, leaving out the room asked about and any already in the caller's list. Existing calls must keep today's reach.

The nearby search has its reach written into the arithmetic. It starts at x minus twice the width, makes the area five widths across, and does the same vertically with the height. The 2 and the 5 are literals in one constructor call, and neither overload of GetNearbyMusicBrushes takes anything beyond the room and the output list. A caller that wants a tighter or wider area has nowhere to say so.

The second gap is the kind of answer. Both overloads fill a List of strings, so the only thing a caller learns is which brushes are around. Code that wants the rooms, for instance to prepare them before the player arrives, would have to copy the bounds arithmetic and keep it in step by hand. Both gaps have the same root: the search area exists only as a local inside one method.

So the area gets its own private helper, GetNearbyBounds, which takes a quad and a range. The range counts quad sizes on each side, because that is what the existing comment already describes. The start moves back by range times the size, and the total size is range times two plus one. The 2 and the 5 are really one number seen twice, so a single parameter keeps the area centred on the room. Exposing them as two values would let a caller build a lopsided area by accident.

I considered measuring the range in world units instead. That would make the reach equal for small and large rooms, but it cannot reproduce today's area with one default, since today's area grows with the room. Existing callers would then hear different music choices. Counting in room sizes gives a natural default of 2, which I put in a named constant, DEFAULT_NEARBY_RANGE, so the music lookup and the room lookup cannot drift apart.

The parameter is optional and comes last on both music overloads. GameplayMusicManager calls the quad version with a level and its brush list, and that call compiles as it stands and gets range 2. The room-name overload has to forward the range to the quad overload; if it did not, the value would be accepted and silently ignored, which is worse than not offering it.

Take a quad at x 10 with width 4. Today the horizontal span starts at 2 and is 20 wide. With the default range the helper computes 10 minus 4 times 2, again 2, and 4 times 5, again 20. With range 1 it starts at 6 and is 12 wide, ending at 18. A room at x 20 on the same row lies inside the default span, which ends at 22, but outside the range 1 span. That is the difference a caller gains.

Range 0 gives a start of 10 and a width of 4, exactly the room's own area. A negative range has no sensible meaning: minus 1 would give a multiplier of minus 1 and therefore a negative width, and what an overlap test makes of that is anybody's guess. I clamp it to zero in the helper, so both lookups treat it the same way. Throwing would be stricter, but the music lookup already returns quietly for a missing quad, and a bad tuning value should not stop the game.

The room lookup, GetNearbyLevelQuads, walks Info.level_quads and adds matches in array order. It skips the quad it was asked about, because a caller asking what surrounds a room already holds that room. The music lookup is left to its present loop, so I add no such exclusion there. The list is appended to rather than cleared, and a Contains check keeps a room from appearing twice when one list is filled from several calls. A null quad adds nothing, matching the music version. It takes a quad only; a caller with a name can resolve it first through GetLevelQuadForRoomName.

One detail rests on IntegerBounds.Overlaps: whether rooms that merely share an edge count as overlapping. It matters most at range 0, where a room starting at x 14 touches the end of the example span. I use the same call in the same direction that the music loop probably uses, so the two lookups should agree on it, but the edge rule still has to be checked before a test fixes a result for touching rooms. As with the other scans, Info has to be loaded before the room lookup runs; the summary says so.

A test should place rooms so that the answer depends on the range. With the current room at x 10 and width 4, and another at x 20 on the same row, the default call should find the other room and range 1 should not. The same layout should give the same answer for brushes through both overloads, which pins the forwarding. Further cases should compare a negative range with zero, confirm that the current room is never listed, and fill one list twice to show that no room repeats.

@@ -3,7 +3,8 @@
  * room lookups can query its level quads. GatherWorldInfo reads a binary-formatted string, passes
  * it through DataGatherer.GatherData and parses the result as JSON into a WorldInfo, falling back
  * to a default world when loading fails. The lookup methods scan Info.level_quads and so need a
- * load to have happened first during play. SaveToDisk writes a readable JSON copy and the .dat
+ * load to have happened first during play. The nearby lookups take a range, counted in sizes of
+ * the current quad, that sets how far they search. SaveToDisk writes a readable JSON copy and the .dat
  * file the loader reads.
  */
 using System;
@@ -17,6 +18,10 @@
 public static class WorldInfoWrapper
 {
 	public const string WORLD_INFO_PATH = "/World/";
+
+	// How many sizes of the current quad the nearby lookups search on each side when the caller
+	// does not choose a range.
+	public const int DEFAULT_NEARBY_RANGE = 2;
 
 	private static string _loadedWorldName;
 
@@ -96,20 +101,22 @@
 		return null;
 	}
 
-	public static void GetNearbyMusicBrushes(string roomName, List<string> musicBrushes)
-	{
-		GetNearbyMusicBrushes(GetLevelQuadForRoomName(roomName), musicBrushes);
-	}
-
-	public static void GetNearbyMusicBrushes(WorldInfo.LevelQuad currentQuad, List<string> musicBrushes)
+	public static void GetNearbyMusicBrushes(string roomName, List<string> musicBrushes, int range = DEFAULT_NEARBY_RANGE)
+	{
+		GetNearbyMusicBrushes(GetLevelQuadForRoomName(roomName), musicBrushes, range);
+	}
+
+	/// <summary>
+	/// Collects the music brushes of the quads around currentQuad. The range is the number of quad
+	/// sizes to search on each side; 0 searches only the area of the quad itself.
+	/// </summary>
+	public static void GetNearbyMusicBrushes(WorldInfo.LevelQuad currentQuad, List<string> musicBrushes, int range = DEFAULT_NEARBY_RANGE)
 	{
 		if (currentQuad == null)
 		{
 			return;
 		}
-		// The search area spans two quad sizes on each side. For example, x=10 and width=4 give a
-		// horizontal span that starts at 2 with a width of 20.
-		IntegerBounds nearbyBounds = new IntegerBounds(currentQuad.x - currentQuad.width * 2, currentQuad.y - currentQuad.height * 2, currentQuad.width * 5, currentQuad.height * 5);
+		IntegerBounds nearbyBounds = GetNearbyBounds(currentQuad, range);
 		for (int i = 0; i < Info.level_quads.Length; i++)
 		{
 			WorldInfo.LevelQuad levelQuad = Info.level_quads[i];
@@ -141,6 +148,41 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Adds the other quads around currentQuad to levelQuads in array order, skipping any the list
+	/// already holds. The range works as in GetNearbyMusicBrushes. Info must already be loaded.
+	/// </summary>
+	public static void GetNearbyLevelQuads(WorldInfo.LevelQuad currentQuad, List<WorldInfo.LevelQuad> levelQuads, int range = DEFAULT_NEARBY_RANGE)
+	{
+		if (currentQuad == null)
+		{
+			return;
+		}
+		IntegerBounds nearbyBounds = GetNearbyBounds(currentQuad, range);
+		for (int i = 0; i < Info.level_quads.Length; i++)
+		{
+			WorldInfo.LevelQuad levelQuad = Info.level_quads[i];
+			if (levelQuad != currentQuad)
+			{
+				IntegerBounds bounds = new IntegerBounds(levelQuad.x, levelQuad.y, levelQuad.width, levelQuad.height);
+				if (bounds.Overlaps(nearbyBounds) && !levelQuads.Contains(levelQuad))
+				{
+					levelQuads.Add(levelQuad);
+				}
+			}
+		}
+	}
+
+	private static IntegerBounds GetNearbyBounds(WorldInfo.LevelQuad quad, int range)
+	{
+		// A negative range would turn the area inside out, so it counts as 0.
+		range = Mathf.Max(range, 0);
+		// The area spans range quad sizes on each side plus the quad itself. For example, x=10,
+		// width=4 and range=2 give a horizontal span that starts at 2 with a width of 20.
+		int totalSizes = range * 2 + 1;
+		return new IntegerBounds(quad.x - quad.width * range, quad.y - quad.height * range, quad.width * totalSizes, quad.height * totalSizes);
 	}
 
 	public static void SaveToDisk(WorldInfo info, string worldMapName)
